Import choices for invisible master pages and layers do not carry over between documents. A user unticks a hidden layer called "Notes" on a sample. If another document has a hidden "Notes" layer with a different internal id, the choice is dropped and the layer is marked for import again.

Please add an option, off by default, that lets saved choices follow the name when the id differs. If several saved entries share the name, one ticked entry is enough to import. Names without any saved entry are still imported. The option must be copied and saved with the configuration. Existing configuration files must load with it off, and files saved without it must not change.

When a source file is set, the configuration reconciles its saved per-unit choices with the invisible master pages and layers of that document. An entry survives only if both `Self` and `Name` match. Any other invisible unit counts as unseen and gets a fresh entry with `Import = true`, and saved entries that match nothing are removed from the list afterwards.

That rule works while the configuration stays with the document it was made from. It works badly for a second document, because `Self` is an id that belongs to the document, or to the template it came from. Two files can both have a hidden layer that people call "Notes" and still give it different ids. The user decided about "Notes", but the comparison ends up deciding about the id.

Take a saved layer entry with `Self` "u1f", `Name` "Notes" and `Import` false, and a document whose invisible layer has `LayerID` "u3c" and the name "Notes". Under the present lines the layer is not known, so an entry with `Import = true` is added for "u3c", and the "u1f" entry is dropped. The user's "no" has become a "yes" without any sign of it.

With the new option on, the same input reaches `getInitialImport` with the layer list and the name "Notes". The helper finds the "u1f" entry, sees that it is not marked for import, and returns false. The new entry therefore has `Self` "u3c", `Name` "Notes" and `Import` false. The old entry is still dropped, which is right, because its id does not exist in this document. With the option off, the helper returns true at once, exactly the value that is hard-coded today.

I considered dropping `Self` from the comparison altogether. That would change the result for every existing configuration with an unticked entry whose name matches a hidden unit under another id, and it would also leave a stale id in the list. Keeping the exact match as the first test and consulting the name only for units that fail it means an entry with the right id and name always keeps its own choice. The name only supplies the starting value for an entry that has to be created anyway.

I make this an option rather than the new default because the current outcome is something people may rely on: a hidden unit with an unfamiliar id is offered as ticked. The settings control sets `SourceFileName` from a sample, lists the entries of `InvMasterPages`, and writes `Import` back from its check lists. With `MatchInvisibleUnitsByName` false by default, it gets the same entries as before. A checkbox for the option belongs in that control and is separate work; until then the option can be set through the property or through a saved configuration.

Names need not be unique, so the helper needs a rule for conflicting entries. I let one ticked entry win. If "Notes" is saved once with `Import` true and once with false, a "Notes" layer with a third id starts as true. If every saved "Notes" entry is unticked, it starts as false. The final visibility step probably works by name as well, so this rule should agree with it, and the any-ticked reading does not depend on the order of the saved entries.

A name that has no entry at all still gives true, even with the option on. The option is about carrying decisions over, and there is no decision to carry in that case. Returning false there would quietly turn it into a second option that ignores everything new, which is a different request. The comparison is also exact, so "notes" does not inherit from "Notes", in line with the exact name match the reconciliation uses now.

The helper reads the live list, which grows during the loop, so I checked whether entries created earlier in the same run can distort the answer. They cannot. A new entry for a saved name carries the value that the saved entries already imply, so it does not change whether any of them is ticked. A new entry for an unknown name is true, and a second unit with that name would get true anyway. Unmatched entries are removed only after the loop, so they are still available when the helper needs them, and no separate snapshot of the list is required.

For storage, I write the `matchbyname` attribute on the page and layer element only when the option is on. A configuration that does not use the option therefore produces the same XML as today. The loader fetches attributes by name, so an extra attribute does not disturb the others, and I see no need for a new version value.

Loading must treat the missing attribute differently from its neighbours. For `importmasters`, a missing attribute leaves the current value in place. If the new option did the same, loading a file that lacks the attribute into an instance with the option on would leave it on, although the file was saved with it off. The load therefore assigns the field unconditionally: it becomes true only if the attribute is present with the value "yes". The summary on `LoadDataContent` states the general rule for missing attributes, so it has to name this exception.

`CopyData` needs the field too, since it copies the INX settings one by one and would otherwise lose the option without notice. The unit class is marked `[Serializable]`, and the configuration is probably passed through binary serialization somewhere as well. I mark the new field with `OptionalField` so that data written before the field existed can still be read. In that case the field stays false, which is also the intended default, so no extra initialisation is needed.

One limit remains. Entries that match nothing are still dropped each time a source file is set. If one configuration instance goes through several documents in turn, and the first one has no "Notes", the choice is gone before the second document arrives. The option helps when the saved configuration is loaded or copied afresh for each document. Keeping unmatched entries would fill the lists with units that the current document does not contain, so I leave that behaviour alone.

Tests should pin down the "u1f" and "u3c" case for layers with the option off and on, expecting true and false, and the same pair for master pages. They should also cover two saved entries with one name and opposite choices, a name without any entry, and an exact match that keeps its own value beside a namesake. For storage, a round trip with the option on should restore it. Saving with it off should write no `matchbyname` attribute, and loading such a file into an instance with the option on should switch it off.

@@ -82,6 +82,7 @@
 			this.importInvisibleLayers = c.importInvisibleLayers;
 			this.importInvisibleMasters = c.importInvisibleMasters;
 			this.importMasters = c.importMasters;
+			this.matchInvisibleUnitsByName = c.matchInvisibleUnitsByName;
 			this.spclCharList.LoadFromList(c.spclCharList.CloneCharActions());
 
 			// CopyInvisibleImportableUnits builds new unit objects, so a later edit to a unit in
@@ -123,6 +124,11 @@
 		private const string Att_ImportInvisibleLayers = "importinvisiblelayers";
 		private const string Att_ImportInvisibleMasters = "importinvisiblemasters";
 		private const string Att_ImportMasters = "importmasters";
+		/// <summary>
+		/// Also on the PageLayesSettings element, but written only when the option is on. A file
+		/// without this attribute therefore means that the option is off.
+		/// </summary>
+		private const string Att_MatchByName = "matchbyname";
 
 		private const string Att_Version = "version";
 
@@ -184,6 +190,25 @@
 		}
 
 		/// <summary>
+		/// Off by default. Marked optional so that instances serialized before this field existed
+		/// can still be deserialized; they get the default as well.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool matchInvisibleUnitsByName;
+
+		/// <summary>
+		/// Lets the import choices for invisible master pages and layers follow the name when a
+		/// source document uses another id for the unit. When off, a unit whose id and name do not
+		/// both match a saved entry is always marked for import. Set this before SourceFileName,
+		/// because the choices are reconciled there.
+		/// </summary>
+		public bool MatchInvisibleUnitsByName
+		{
+			get { return matchInvisibleUnitsByName; }
+			set { matchInvisibleUnitsByName = value; }
+		}
+
+		/// <summary>
 		/// Backing store for all formatting-maintenance switches; the properties below read and
 		/// write its fields directly.
 		/// </summary>
@@ -265,9 +290,10 @@
 
 				// Reconciles InvMasterPages with the creator's invisible master pages. An entry
 				// whose Self and Name both match keeps its Import choice, an unseen page is added
-				// with Import true, and entries with no matching page are dropped. For example,
-				// saved entries A and B against invisible pages B and C leave B unchanged, add C
-				// and remove A.
+				// with the choice getInitialImport returns, and entries with no matching page are
+				// dropped. For example, saved entries A and B against invisible pages B and C
+				// leave B unchanged, add C and remove A. The dropped entries stay in the list
+				// until the loop is done, so getInitialImport can still find them by name.
 				List<InvisibleImportableUnit> notFound = new List<InvisibleImportableUnit>();
 				notFound.AddRange(this.InvMasterPages);
 				foreach (MasterPage masterpage in this.iedCreator.MasterPages)
@@ -287,7 +313,12 @@
 						}
 					}
 					if (!known)
-						this.InvMasterPages.Add(new InvisibleImportableUnit() { Import = true, Name = masterpage.Name, Self = masterpage.Self });
+						this.InvMasterPages.Add(new InvisibleImportableUnit()
+						{
+							Import = this.getInitialImport(this.InvMasterPages, masterpage.Name),
+							Name = masterpage.Name,
+							Self = masterpage.Self
+						});
 				}
 				foreach (InvisibleImportableUnit iiu in notFound)
 					this.InvMasterPages.Remove(iiu);
@@ -310,7 +341,12 @@
 						}
 					}
 					if (!known)
-						this.InvLayers.Add(new InvisibleImportableUnit() { Import = true, Name = layer.Name, Self = layer.LayerID });
+						this.InvLayers.Add(new InvisibleImportableUnit()
+						{
+							Import = this.getInitialImport(this.InvLayers, layer.Name),
+							Name = layer.Name,
+							Self = layer.LayerID
+						});
 				}
 				foreach (InvisibleImportableUnit iiu in notFound)
 					this.InvLayers.Remove(iiu);
@@ -318,10 +354,33 @@
 		}
 
 		/// <summary>
+		/// Import choice for an invisible unit that has no entry with the same Self and Name. This
+		/// is true unless MatchInvisibleUnitsByName is set and the list has entries with the given
+		/// name, none of which is marked Import. One marked entry is enough, so the result does
+		/// not depend on the order of entries that share a name.
+		/// </summary>
+		private bool getInitialImport(List<InvisibleImportableUnit> units, string name)
+		{
+			if (!this.matchInvisibleUnitsByName)
+				return true;
+
+			bool nameKnown = false;
+			foreach (InvisibleImportableUnit iiu in units)
+			{
+				if (iiu.Name != name)
+					continue;
+				if (iiu.Import)
+					return true;
+				nameKnown = true;
+			}
+			return !nameKnown;
+		}
+
+		/// <summary>
 		/// Reads the layout that SaveDataContent writes. External resources are not resolved. A
 		/// missing element, a missing header attribute or an unknown version throws
 		/// InvalidDataException, while a missing yes/no attribute leaves the current value as it
-		/// is.
+		/// is. The exception is the matchbyname attribute, whose absence switches the option off.
 		/// </summary>
 		public override void LoadDataContent(Stream stream)
 		{
@@ -390,6 +449,9 @@
 						this.importInvisibleMasters = reader.Value == Val_Yes;
 					if (reader.MoveToAttribute(Att_ImportMasters))
 						this.importMasters = reader.Value == Val_Yes;
+					// Always assigned, because SaveDataContent leaves the attribute out when the
+					// option is off.
+					this.matchInvisibleUnitsByName = reader.MoveToAttribute(Att_MatchByName) && reader.Value == Val_Yes;
 					
 					// Both lists are cleared before reading, so the loaded entries replace any
 					// left from an earlier source file rather than adding to them.
@@ -513,6 +575,9 @@
 				config.WriteAttributeString(Att_ImportInvisibleLayers, this.importInvisibleLayers ? Val_Yes : Val_No);
 				config.WriteAttributeString(Att_ImportInvisibleMasters, this.importInvisibleMasters ? Val_Yes : Val_No);
 				config.WriteAttributeString(Att_ImportMasters, this.importMasters ? Val_Yes : Val_No);
+				// Left out when off, so that configurations without the option are saved as before.
+				if (this.matchInvisibleUnitsByName)
+					config.WriteAttributeString(Att_MatchByName, Val_Yes);
 				if (this.InvMasterPages != null && this.InvMasterPages.Count > 0)
 				{
 					// Master pages are written before layers because LoadDataContent assigns units
